In bVirtualFieldColumn, a record with no stored value always shows the inherited value. For a column whose data lives only in its own list, that is often not what should appear there, and the only way round it is to store an entry for every record. A column should be able to carry its own default, set and withdrawn at run time, which reading Value gives for records without an entry. Trim mode has to cooperate: a value the user blanks must not come back as a non-empty default. Columns that set no default must behave as they do today.

The Value getter asks DataGet for the server's current RecNo and, when that reports no entry, returns base.Value. There is no third possibility. For a column that shadows a real field this is sensible, because the list then acts as an overlay on the server's data. For a column whose values exist only in the list, the inherited value has no particular meaning, and the column cannot say what an untouched record should show.

The workaround is to call DataPut for every record with the starting value. That defeats the point of a sparse list: entries are kept in record order, so the list grows to the size of the table, and DataCount and DataList stop telling which records somebody actually filled in. A default held once on the column costs nothing per record and leaves the list holding only real entries.

I put the fallback in the Value getter and leave DataGet alone. DataGet answers whether an entry is stored, and its boolean result is the very thing the getter branches on. If it started handing out defaults, a caller could no longer tell a stored value from an assumed one. Code that calls DataGet directly therefore keeps its present answer, and only readers of Value see the default.

The next question is how to represent "no default". Treating NIL as unset is tempting, but NIL is a useful default in its own right: it means the cell stays blank instead of showing the inherited value. So I keep a separate flag, lDataHasDefault, beside uDataDefault. Assigning DataDefault switches the flag on, whatever is assigned, and DataDefaultClear switches it off and drops the value. DataHasDefault exposes the flag, since reading DataDefault alone gives NIL both when nothing is set and when NIL was set on purpose. The flag starts out false, so a column that never touches any of this still takes the base.Value path.

Trim mode is where a simple fallback would go wrong. Today DataPut removes the entry when lDataTrim is on and IsValueEmpty says the value is empty. Suppose the default is "Y" and a user blanks record 5, so that "" is written. Assuming IsValueEmpty treats "" as empty, as its name suggests, the entry would be removed and the next read of Value would return "Y". The user's blank would turn into a yes, and no empty value could ever be kept in that column.

So an empty value may be trimmed only when nothing non-empty would take its place. The condition in DataPut gains a second part: either no default is set, or the default itself is empty. With the default "Y", writing "" to record 5 now goes to the storing branch and Value should read back "". With a default of 0, writing 0 still removes the entry, and Value gives 0 from the default. With no default, writing "" removes the entry and Value returns the inherited value, as it does at present.

There is a small looseness in the empty-default case. If the default is NIL and somebody writes "", the entry is trimmed and the read gives NIL, one empty value standing in for another. I accept that, because trim mode already discards the exact empty value that was written. Comparing the value with the default for equality would be stricter, but it would bring comparisons between mixed types into DataPut for little gain. A non-empty value that happens to equal the default is still stored as an ordinary entry.

Setting or clearing the default does not go through the list. Entries stay as they are, including empty ones kept because of a default that is later withdrawn, and records trimmed before a default was set have no entry and will show that default. Owners should therefore set it before data is written, and the comment on the property says so. DataListClear resets the list and its cache, not the default; I regard the default as a setting of the column, in the same way as lDataTrim.

I also leave repainting to the caller. A new default can change every record without an entry, and I do not want a property assignment to trigger work in the owner that the caller may prefer to do once, after configuring several columns. The comment describing the fallback in the getter and the description at the top both say that the inherited value is used, so they need to mention the default too.

Tests should pin down four things. Without a default, a missing record reads the inherited value and trimming an empty value removes its entry. With "Y" set, a missing record reads "Y" while DataGet still returns false for it. With "Y" set and DataTrim on, writing "" leaves an entry and reads back "". Finally, a NIL default yields NIL rather than the inherited value, and after DataDefaultClear the inherited value returns.

@@ -3,7 +3,8 @@
  * from the data server. bVirtualColumn takes its field symbol from the hyperlabel of the field
  * spec it is given. bVirtualFieldColumn keeps a list of record-number and value pairs sorted by
  * record number. Its Value property reads and writes that list for the server's current RecNo,
- * falling back to the inherited value when a record has no entry. DataGet, DataPut and DataDelete
+ * falling back to the column's own default when a record has no entry, or to the inherited value
+ * when no default is set. DataGet, DataPut and DataDelete
  * share a one-entry cache of the last position found.
  */
 using XSharp;
@@ -42,6 +43,13 @@
 		protected int iDataLastPos;
 		protected bool lDataTrim;
 
+		/// <summary>
+		/// Value shown for records without an entry. It only counts while lDataHasDefault is true,
+		/// so that NIL can be a default as well.
+		/// </summary>
+		protected __Usual uDataDefault;
+		protected bool lDataHasDefault;
+
 		#region methods
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "uRecNo" })]
 		public virtual __Usual DataDelete(params __Usual[] args)
@@ -124,6 +132,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that Value returns for records without an entry. Assigning it, even with NIL,
+		/// replaces the inherited value as fallback until DataDefaultClear is called. Entries
+		/// already stored or trimmed are not revisited, so set it before writing data. The owner
+		/// is not notified.
+		/// </summary>
+		public virtual __Usual DataDefault
+		{
+			get
+			{
+				return uDataDefault;
+			}
+			set
+			{
+				uDataDefault = value;
+				lDataHasDefault = true;
+			}
+		}
+
+		public virtual bool DataDefaultClear()
+		{
+			uDataDefault = __Usual._NIL;
+			lDataHasDefault = false;
+			return true;
+		}
+
+		public virtual bool DataHasDefault
+		{
+			get
+			{
+				return lDataHasDefault;
+			}
+		}
+
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual bool DataListClear(params __Usual[] args)
 		{
@@ -150,9 +192,10 @@
 			__Usual uValue = iArgCount >= 2 ? args[1] : __Usual._NIL;
 			bool lDataPut = false;
 
-			// In trim mode an empty value removes the record's entry instead of storing it, so
-			// only non-empty values stay in the list.
-			if (lDataTrim && IsValueEmpty(uValue))
+			// In trim mode an empty value removes the record's entry instead of storing it. With a
+			// non-empty default the empty value has to be stored, because without an entry the
+			// record would show the default again.
+			if (lDataTrim && IsValueEmpty(uValue) && (!lDataHasDefault || IsValueEmpty(uDataDefault)))
 			{
 				DataDelete(uRecNo);
 			}
@@ -220,11 +263,18 @@
 			get
 			{
 				__Usual uRetVal = __Usual._NIL;
-				// Looks up the server's current record, and uses the inherited Value when no entry
-				// is stored for it.
+				// Looks up the server's current record. When no entry is stored for it, the
+				// column's default is used if one is set, otherwise the inherited Value.
 				if (!DataGet(Functions.IVarGet(oServer, "RecNo"), ref uRetVal))
 				{
-					uRetVal = base.Value;
+					if (lDataHasDefault)
+					{
+						uRetVal = uDataDefault;
+					}
+					else
+					{
+						uRetVal = base.Value;
+					}
 				}
 				return uRetVal;
 			}
